SaveTo writes a package straight into the caller's stream unless that stream cannot seek and Zip64 is on. If generating the package fails partway, a caller saving over a file or into a shared stream can be left with a truncated archive.

Callers should be able to set `BufferOutput` on a writer, off by default, so that the target receives nothing until the whole package has been produced successfully. This must work for any target and for both ways of building the package. Whenever a temporary buffer is used, including the existing Zip64 case, it should be closed even if the save fails.

SaveTo decides at the top where the package goes. It remembers the caller's stream as target, and only when `stream.CanSeek` is false and the options are an OoxmlSaveOptions with EnableZip64 does it replace stream with one from CreateMemoryStream. In every other case outputStream is the caller's own stream, so each byte lands there as soon as it is produced. An exception during generation therefore leaves in the target whatever has already been written.

The mechanism I need already exists, but it is tied to one condition. The swapped-in stream is rewound, copied to target and closed, which is exactly what a caller wants when a half-written target is unacceptable. What is missing is a way to ask for it. I make this an opt-in field on the writer, next to saveFlag, with false as its default. Buffering every save would hold the whole package in memory, or in whatever the factory supplies, and a large workbook should not pay that cost unasked.

The simplest change would be to add the new flag to the existing condition and leave the rest alone. I do not stop there, because the present code closes the buffer only after a successful copy. If the builder, PrepareSave or the writing inside the try block throws, `stream.Close()` is never reached. The stream comes from CustomImplementationFactory, so it may well be something heavier than a plain MemoryStream, and a feature aimed at failing saves should not leak its buffer on exactly those saves. Fixing that in place would need a close in the ciuv branch, another around PrepareSave, and a third around the try block.

Instead I split the method. SaveTo decides whether to buffer, and a private WritePackage does the generation into whichever stream it is given. The rewind, the copy and the close then exist once in SaveTo, with the close in a finally block, and both duplicated copy sections disappear. The ciuv branch simply returns after `builder.Build()`, so ArchiveContentsBuilder and the ordinary path are covered by the same code. SaveTo keeps its signature, which matters because ShapeWriter2 calls `SaveTo(target)`.

One ordering detail does change. On the ordinary path the copy currently runs inside the try block, before its finally block. After the split the copy runs once WritePackage has returned, hence after that finally block. I think this is the better order for the new promise, since a failure in the closing work also keeps the target clean. The closing work probably does not use the stream, but that is worth checking in review.

Take a seekable, empty MemoryStream as the target and a save that throws while parts are being written. Under the present lines stream and target are the same object, so the target's Length can be greater than 0 after the exception. With BufferOutput set to true, the bytes go to the buffer, the copy is skipped, the buffer is closed and the target's Length is still 0. With BufferOutput left at false, buffered stays false for this target, and the package goes directly into it as it does today.

For a target that cannot seek with EnableZip64 true, buffered becomes true without the new flag, so a successful save still generates into the factory stream and copies it across. The same target with EnableZip64 false is written directly today, and only BufferOutput changes that. The flag does not protect against a failure of the copy itself: if the target rejects bytes halfway through CopyStream, it is left partial. The comment on the field says when the copying happens, so that nobody reads more into it.

Tests should pin down a failing buffered save that leaves the target's length and position untouched, on both the ciuv branch and the ordinary one, and a successful buffered save that yields a readable package. A factory returning a stream that records Close should show it closed after success and after failure, including the Zip64 case. A last test should confirm that, with the flag off and a seekable target, the factory is not asked by SaveTo for a buffer.

@@ -1,6 +1,7 @@
 /*
  * Base for writers that save a Workbook as a zip package. SaveTo is the entry point: when the
- * target cannot seek and Zip64 is on, it writes into a memory stream and copies that to the target
+ * target cannot seek and Zip64 is on, or when BufferOutput is set, it writes into a memory stream
+ * and copies that to the target
  * at the end. If workbook.Settings.ciuv is set, ArchiveContentsBuilder produces the package and
  * PrepareSave is skipped. Otherwise PrepareSave creates SaveContext and ContentWriter, and
  * WriteParts emits the sorted relationship items, the parts copied from PartCollection, the
@@ -33,6 +34,13 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal bool saveFlag;
 
+	/// <summary>
+	/// When set, SaveTo builds the whole package in a memory stream and starts copying it to the
+	/// target only after the package is complete, so a failure before that leaves the target as it was.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	internal bool BufferOutput;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[FieldFlag]
 	internal ZipArchive PartCollection;
@@ -97,28 +105,41 @@
 
 	internal void SaveTo(Stream stream)
 	{
-		Stream target = stream;
-		// A seekable stream, or one without Zip64 enabled, is written directly; only a swapped-in
-		// memory stream is later rewound, copied to the target and closed.
-		if (!stream.CanSeek)
+		// Without BufferOutput, a seekable stream, or one without Zip64 enabled, is written
+		// directly.
+		bool buffered = BufferOutput;
+		if (!buffered && !stream.CanSeek)
 		{
 			OoxmlSaveOptions ooxmlOptions = Options as OoxmlSaveOptions;
-			if (ooxmlOptions != null && ooxmlOptions.EnableZip64)
-			{
-				stream = Aspose.Cells.CellsHelper.CustomImplementationFactory.CreateMemoryStream();
-			}
-		}
+			buffered = ooxmlOptions != null && ooxmlOptions.EnableZip64;
+		}
+		if (!buffered)
+		{
+			WritePackage(stream);
+			return;
+		}
+		// The target is touched only once WritePackage has returned; the buffer is closed even
+		// when writing or copying throws.
+		Stream buffer = Aspose.Cells.CellsHelper.CustomImplementationFactory.CreateMemoryStream();
+		try
+		{
+			WritePackage(buffer);
+			buffer.Seek(0L, SeekOrigin.Begin);
+			StreamUtilities.CopyStream(buffer, stream);
+		}
+		finally
+		{
+			buffer.Close();
+		}
+	}
+
+	private void WritePackage(Stream stream)
+	{
 		outputStream = stream;
 		if (workbook.Settings.ciuv)
 		{
 			ArchiveContentsBuilder builder = new ArchiveContentsBuilder(this);
 			builder.Build();
-			if (stream != target)
-			{
-				stream.Seek(0L, SeekOrigin.Begin);
-				StreamUtilities.CopyStream(stream, target);
-				stream.Close();
-			}
 			return;
 		}
 		PrepareSave();
@@ -132,12 +153,6 @@
 			if (workbook.ciru != null && workbook.ciru.bcjn != null && !workbook.ciru.bcjn.bgka((Hashtable)null))
 			{
 				workbook.ciru.bcjn = null;
-			}
-			if (stream != target)
-			{
-				stream.Seek(0L, SeekOrigin.Begin);
-				StreamUtilities.CopyStream(stream, target);
-				stream.Close();
 			}
 		}
 		finally
